A project's details can hold dates that contradict each other: an end before the start, a pause that finishes before it begins, or a pause outside the project's own period. Nothing in the model lets a caller find this out. Callers should be able to ask whether the dates agree, with unset dates never counting as a fault. Projects that already carry bad dates must still load.

The model stores its start, end and pause dates as nullable values, and its own comments admit that nothing compares them: there is no check that start precedes end, none that a pause lies inside the project, and none that a pause starts before it ends. Any combination is accepted silently, so every screen or service that cares has to work out the rules for itself, or more probably doesn't. The rules depend only on these four values, so the class that holds them is a sensible home for the answer.

The obvious alternative is to reject a bad value in the setters, and I decide against it. A setter sees one date at a time, so moving a whole project later could fail halfway, depending on which date is assigned first. It would also turn existing bad data into an exception on load: GetProjectDetail and GetLinkProjects both hand out these objects, and one contradictory project should not stop a whole list from being returned. The setters therefore stay permissive, and the class gains a question that callers may ask once all the values are in place.

I make it a method, HasConsistentDates, and not a read-only property. The class is probably passed through serializers or data binding somewhere, and some of those pick up every public getter, so a computed property could appear in output that nobody expects. Leaving the date properties as auto-properties also leaves the fields behind them alone, which matters if instances are ever serialized in binary form.

Missing dates are the main edge case. Comparing two nullable dates with less-than or greater-than gives false when either is null, so an unset date can never make the method return false, and no separate null handling is needed. A pause with a start and no end passes as long as that start fits the project. A pause end is also compared directly with the project's start, which catches a bad value even when the pause start is unset. Equal values pass, so a one-day project is fine. The comparison uses the full DateTime, including any time of day; if callers mix midnight values with timed ones, a pause ending during the last day would be reported, and that still has to be checked against how the dates are filled.

Take a project running from 1 to 31 March 2024 with a pause from 20 to 25 April. At present the object just holds the four values; with the method, the pause start is later than the end date and the answer is false. With the same project and only a pause start of 10 March, the answer is true. Tests should pin both, along with an end before its start, a reversed pause, equal dates, and an object with no dates at all, which must give true. The comments that deny any logic or check need rewording to match.

@@ -2,7 +2,8 @@
  * Holds descriptive data for a single project as auto-properties: identity, access group, class,
  * process model, team leader, preset team, stage and gate text, creation data, start, end and
  * pause dates, and one free extra string. Every property is nullable or a reference type, so null
- * means a value was not supplied. There is no logic, validation or default.
+ * means a value was not supplied. No setter validates and there are no defaults; the only logic
+ * is HasConsistentDates, which reports whether the dates contradict each other.
  */
 using System;
 
@@ -125,7 +126,7 @@
         }
 
         /// <summary>
-        /// Nullable dates with no check that start precedes end.
+        /// Nullable dates; the setters accept any order, see <see cref="HasConsistentDates"/>.
         /// </summary>
         public DateTime? StartDate
         {
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// No check that a pause falls between the start and end dates or that its start precedes
-        /// its end.
+        /// The setters accept a pause outside the start and end dates or one that ends before it
+        /// starts, see <see cref="HasConsistentDates"/>.
         /// </summary>
         public DateTime? PauseEndDate
         {
@@ -160,5 +161,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// False when two supplied dates contradict each other: an end before its start, or a pause
+        /// outside the start and end dates. Equal dates are accepted. A date that is not set never
+        /// counts as a contradiction, because an ordering comparison with null is false.
+        /// </summary>
+        public bool HasConsistentDates()
+        {
+            if (EndDate < StartDate || PauseEndDate < PauseStartDate)
+            {
+                return false;
+            }
+
+            bool pauseStartsOutside = PauseStartDate < StartDate || PauseStartDate > EndDate;
+            bool pauseEndsOutside = PauseEndDate < StartDate || PauseEndDate > EndDate;
+
+            return !pauseStartsOutside && !pauseEndsOutside;
+        }
+
+        #endregion
     }
 }
